In the RFC 2544 configuration report, the maximum rate row of the latency test can show a number in a different unit from the one its label names. The label follows the scenario's current rate unit, while the number follows the saved rate unit setting or the overview's throughput threshold unit. A reader cannot tell that the figure is wrong. The number and the label should both use the scenario's current rate unit, as in the throughput and frame loss tests. All four tests should build their labels and titled sections the same way, with every other text, value and ordering unchanged.

The problem sits in AddConfigReportSection, in the second row of the latency table. The label is built with GetBandwidthUnitItem on m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit, but the two values are built with GetValue and a local called bwUnit. Those are two independent sources for one unit, and nothing in the method makes them agree.

The bwUnit local starts as the integer setting "Rfc2544_RateUnit" cast to BandwidthRateUnit. If the overview page model exists, its throughput threshold unit may then override it: RFC2544ThroughputUnitBps turns it into Mbps, RFC2544ThroughputUnitPercent turns it into Percent, and any other threshold unit leaves the setting's value in place. After that, the only use of bwUnit is in the latency maximum rate values.

Take a scenario whose CurrentRateUnit is fps, with a threshold unit that is neither of those two and a saved setting of Mbps. Under the present lines the label carries the text for fps, while MaximumRateGlobal.GetValue and MaximumRateRemote.GetValue are both asked for Mbps. The row therefore shows a megabit figure under a frame rate heading. With the new lines both calls receive fps, the same value that the label receives.

A second case needs no setting at all. If CurrentRateUnit is Percent while the overview still reports RFC2544ThroughputUnitBps, the present lines print an Mbps number under a percent label. How often the two sources drift apart depends on how the overview model is refreshed, and I would still have to check that. The method should not depend on it, because the throughput and frame loss rows already convert with CurrentRateUnit directly.

The smallest possible fix is to swap bwUnit for CurrentRateUnit in two calls. That cures the symptom, but it leaves the shape that let the mismatch in. Every row spells out its label twice, once with DOUBLEBLANKSPACE for TXT and once without, and the unit lookup is repeated inside both branches. The conversion then stands several lines further down with its own unit argument, so a difference between the two is easy to miss.

I therefore want label building to live in one place. FormatRowLabel takes a format string and its arguments, appends COLON_SEPERATOR, and adds the indent when m_fileType is TXT. FormatRateRowLabel sits on top of it and resolves the unit text from a BandwidthRateUnit that the caller passes in. Each section that shows rates reads CurrentRateUnit once into rateUnit and hands that same local to both the label and the conversions.

Keeping the format string at the call site is deliberate. The throughput verdict threshold uses "{0}({1})" without a space, while the maximum rate rows use "{0} ({1})". A helper that always joined label and unit with a space would quietly change the threshold text in existing reports. Passing the format keeps that difference, and it also covers the fixed units "(s)", "(%)" and "(ms)" without extra overloads.

The label arguments are typed as object, because they go straight to String.Format just as they do today. For TXT output and a test time label of "Test time", the present lines give two spaces followed by "Test time:", and FormatRowLabel gives the same. For any other file type both give "Test time:". The frame loss and latency tests currently put the colon inside the String.Format argument, and this produces the same string as appending it afterwards.

The second repeated piece is the section scaffolding. Today the method declares a titled section, an inner section and a table for every test at the top, whether or not that test is enabled, and each test then repeats three AddComponent calls. AddTestSection takes the title's resource key and the filled table, and builds that nesting in the same order: the inner section goes into the titled one, the table into the inner one, and the titled section into the report. Each table can then be declared next to the rows that fill it, with its size unchanged.

The port speed is already read into port at the top, yet only the throughput maximum rate row uses it. The other conversions cast SpeedTyped.SelectedValue again with a fully qualified type name. Nothing in these rows assigns a new speed, so using port throughout gives the same argument and makes the unit argument, which is the one that matters here, easy to see. The comment above port that describes the repeated casts has to change as well.

I considered reading the rate unit once at the top of the method, next to port. However, the back-to-back rows never use CurrentRateUnit: their duration is in seconds and their threshold is converted to Percent. The comment that follows the refresh in the constructor speaks of the case where a scenario provider is given, so a missing one seems to be tolerated there. Reading the unit inside the three sections that need it avoids a new dependency for a report that only shows back-to-back.

With bwUnit gone, this method no longer reads the "Rfc2544_RateUnit" setting or the overview's threshold unit. That is the one visible difference: the latency maximum rate figure, local and remote, now follows the scenario. The setting itself is not written or removed. The constructor comment that says the overview's threshold unit drives the layout would become false, so it should mention only the status flags.

Several neighbouring details stay as they are. The latency threshold is still converted to ms, and its remote column still repeats the local value. The frame loss threshold still shows its raw Value. The empty testTypeReportSection is still created and appended last. The configuration report section that creates this one keeps passing the same four arguments and needs no change.

A test should set CurrentRateUnit to fps, keep the saved setting at Mbps and use a threshold unit that maps to neither Mbps nor Percent, then check that the latency maximum rate cell equals what GetValue returns for fps. The same check belongs on the remote cell in dual-port mode. A second test should compare every label for TXT and for another file type, including the missing space in the throughput threshold label. A third should enable only some of the tests and confirm the order and titles of the resulting sections.

@@ -156,8 +156,8 @@
             m_expertModeRfc2544BackToBackPageModel.Update();
             m_expertModeRfc2544FrameLossPageModel.Update();
             m_expertModeRfc2544LatencyPageModel.Update();
-            // The overview model is refreshed too, since its status flags and threshold unit drive
-            // the whole layout in AddConfigReportSection.
+            // The overview model is refreshed too, since its status flags drive the whole layout in
+            // AddConfigReportSection.
             m_rfc2544OverviewPageModel.Update();
 
             // The expert throughput unit is only remapped when a scenario provider is given.
@@ -194,47 +194,11 @@
         /// </summary>
         private void AddConfigReportSection()
         {
-            // The port speed is read once here for the throughput maximum rate row. The later rows
-            // cast SpeedTyped.SelectedValue again in place.
+            // The port speed is read once here and passed to every conversion below.
             PortSpeed port = (global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue);
-            // This starts from the integer "Rfc2544_RateUnit" setting cast to BandwidthRateUnit.
-            // In the end bwUnit is only used to convert the latency maximum rate values.
-            BandwidthRateUnit bwUnit = (BandwidthRateUnit)((Ralsanex.Protocol.Design.Presentation.CF.SuiSetting<int>)Services.SettingManager.GetSuiSetting("Rfc2544_RateUnit")).Value;
-            if (m_rfc2544OverviewPageModel != null)
-            {
-                // The overview's throughput threshold unit overrides the setting. Bps becomes Mbps
-                // and Percent becomes Percent, while any other unit leaves the setting's value in
-                // bwUnit.
-                ERFC2544ThroughputUnit unit = m_rfc2544OverviewPageModel.InterfaceLoader.RFC2544ThroughputTestThresholdInjectionInstance.Unit;
-                switch (unit)
-                {
-                    case ERFC2544ThroughputUnit.RFC2544ThroughputUnitBps:
-                        bwUnit = BandwidthRateUnit.Mbps;
-                        break;
-                    case ERFC2544ThroughputUnit.RFC2544ThroughputUnitPercent:
-                        bwUnit = BandwidthRateUnit.Percent;
-                        break;
-                }
-            }
 
             // Created with no children and appended last, after all the test sections.
             ReportSection testTypeReportSection = new ReportSection(Services);
-            ReportSection rfc2544ThroughputSection = new ReportSection(Services);
-            // The first size is the row count, matching the three AddReportRow calls for
-            // throughput. Three columns give label, local and remote.
-            ReportTable throughputReportTable = new ReportTable(Services, 3, 3);
-            ReportSection rfc2544OverviewThroughputSection = new ReportSection(Services);
-            ReportSection rfc2544Backtoback = new ReportSection(Services);
-            ReportSection rfc2544OverviewBackToBackSection = new ReportSection(Services);
-            // Two rows, because the back-to-back section writes only burst duration and verdict
-            // threshold.
-            ReportTable b2bReportTable = new ReportTable(Services, 2, 3);
-            ReportSection rfc2544FLReportSection = new ReportSection(Services);
-            ReportSection rfc2544OverviewFLSection = new ReportSection(Services);
-            ReportTable flReportTable = new ReportTable(Services, 3, 3);
-            ReportSection rfc2544LatencyReportSection = new ReportSection(Services);
-            ReportSection rfc2544OverviewLatencySection = new ReportSection(Services);
-            ReportTable latencyTable = new ReportTable(Services, 3, 3);
 
 
             //Get local and remote common overview
@@ -265,15 +229,14 @@
                 //Add the heading
                 if (m_rfc2544OverviewPageModel != null && m_rfc2544OverviewPageModel.ThroughputStatus != null && m_rfc2544OverviewPageModel.ThroughputStatus.Value)
                 {
-                    string value = Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeThroughput");
-                    // The localized test type name becomes the section title. The same variable is
-                    // then reused for each row label.
-                    rfc2544ThroughputSection.Title = value;
-
-                    if (m_fileType == EReportFileType.TXT)
-                        value = DOUBLEBLANKSPACE + m_rfc2544ThroughputPageModel.StringLoader.TestTime + COLON_SEPERATOR;
-                    else
-                        value = m_rfc2544ThroughputPageModel.StringLoader.TestTime + COLON_SEPERATOR;
+                    // The first size is the row count, matching the three AddReportRow calls for
+                    // throughput. Three columns give label, local and remote.
+                    ReportTable throughputReportTable = new ReportTable(Services, 3, 3);
+                    // One unit for the labels and the values of this section, so a number is always
+                    // in the unit its label names.
+                    BandwidthRateUnit rateUnit = m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit;
+
+                    string value = FormatRowLabel("{0}", m_rfc2544ThroughputPageModel.StringLoader.TestTime);
                     // Test time has no separate remote value, so the same string and state are
                     // passed for both the local and remote columns.
                     string strColBlock1 = m_rfc2544ThroughputPageModel.TestTime.Value;
@@ -283,17 +246,12 @@
                     // the same value.
                     AddReportRow(rowIndex, value, strColBlock1, strColBlock1, state, state, ref throughputReportTable);
 
-                    if (m_fileType == EReportFileType.TXT)
-                        value = DOUBLEBLANKSPACE + String.Format("{0} ({1})", m_rfc2544ThroughputPageModel.StringLoader.MaximumRate,
-                            m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit)) + COLON_SEPERATOR;
-                    else
-                        value = String.Format("{0} ({1})", m_rfc2544ThroughputPageModel.StringLoader.MaximumRate,
-                            m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit)) + COLON_SEPERATOR;
+                    value = FormatRateRowLabel("{0} ({1})", m_rfc2544ThroughputPageModel.StringLoader.MaximumRate, rateUnit);
                     // Maximum rate values are converted for the port speed and current rate unit.
                     // Local comes from MaximumRate and remote from MaximumRateFlow2, each with its
                     // own display state.
-                    strColBlock1 = m_rfc2544ThroughputPageModel.MaximumRate.GetValue(port, m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit);
-                    string strColBlock2 = m_rfc2544ThroughputPageModel.MaximumRateFlow2.GetValue(port, m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit);
+                    strColBlock1 = m_rfc2544ThroughputPageModel.MaximumRate.GetValue(port, rateUnit);
+                    string strColBlock2 = m_rfc2544ThroughputPageModel.MaximumRateFlow2.GetValue(port, rateUnit);
                     state = (EObjectState)(m_rfc2544ThroughputPageModel.MaximumRate.DisplayState);
                     var stateRemote = m_rfc2544ThroughputPageModel.MaximumRateFlow2.DisplayState;
                     rowIndex++;
@@ -301,27 +259,18 @@
 
                     // Unlike the maximum rate label, the verdict threshold label has no space
                     // before the unit in parentheses.
-                    if (m_fileType == EReportFileType.TXT)
-                        value = DOUBLEBLANKSPACE + String.Format("{0}({1})", m_expertModeRfc2544ThroughputPageModel.StringLoader.VerdictThreshold,
-                            m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit)) + COLON_SEPERATOR;
-                    else
-                        value = String.Format("{0}({1})", m_expertModeRfc2544ThroughputPageModel.StringLoader.VerdictThreshold,
-                            m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit)) + COLON_SEPERATOR;
+                    value = FormatRateRowLabel("{0}({1})", m_expertModeRfc2544ThroughputPageModel.StringLoader.VerdictThreshold, rateUnit);
 
                     // The throughput thresholds are converted with the same port speed and current
                     // rate unit as the maximum rate row. Flow2 again supplies the remote column.
-                    strColBlock1 = m_expertModeRfc2544ThroughputPageModel.GlobalThresholdAverage.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit);
-                    strColBlock2 = m_expertModeRfc2544ThroughputPageModel.GlobalThresholdAverageFlow2.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit);
+                    strColBlock1 = m_expertModeRfc2544ThroughputPageModel.GlobalThresholdAverage.GetValue(port, rateUnit);
+                    strColBlock2 = m_expertModeRfc2544ThroughputPageModel.GlobalThresholdAverageFlow2.GetValue(port, rateUnit);
                     state = (EObjectState)(m_expertModeRfc2544ThroughputPageModel.GlobalThresholdAverage.DisplayState);
                     stateRemote = m_expertModeRfc2544ThroughputPageModel.GlobalThresholdAverageFlow2.DisplayState;
                     rowIndex++;
                     AddReportRow(rowIndex, value, strColBlock1, strColBlock2, state, (EObjectState)(stateRemote), ref throughputReportTable);
 
-                    // Nesting is title section, then inner section, then table. The titled section
-                    // is then appended to this report section.
-                    rfc2544ThroughputSection.AddComponent(rfc2544OverviewThroughputSection);
-                    rfc2544OverviewThroughputSection.AddComponent(throughputReportTable);
-                    AddComponent(rfc2544ThroughputSection);
+                    AddTestSection("Rfc.TestType.RFC2544TestTypeThroughput", throughputReportTable);
                 }
                 //for back to back section
                 if (m_rfc2544OverviewPageModel != null)
@@ -330,15 +279,13 @@
                     // is set.
                     if (m_rfc2544OverviewPageModel.BackToBackStatus.Value)
                     {
-                        string value = Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeBackToBack"); ;
-                        rfc2544Backtoback.Title = value;
+                        // Two rows, because the back-to-back section writes only burst duration and
+                        // verdict threshold.
+                        ReportTable b2bReportTable = new ReportTable(Services, 2, 3);
 
                         // The burst duration label always carries a fixed "(s)" unit, whatever
                         // rate unit is selected.
-                        if (m_fileType == EReportFileType.TXT)
-                            value = DOUBLEBLANKSPACE + String.Format("{0} (s)", m_rfc2544BackToBackPageModel.MaxBurstDuration.Label) + COLON_SEPERATOR;
-                        else
-                            value = String.Format("{0} (s)", m_rfc2544BackToBackPageModel.MaxBurstDuration.Label) + COLON_SEPERATOR;
+                        string value = FormatRowLabel("{0} (s)", m_rfc2544BackToBackPageModel.MaxBurstDuration.Label);
 
                         // Burst duration, like test time, fills both value columns with the same
                         // string and state.
@@ -347,23 +294,18 @@
                         int rowIndex = 0;
                         AddReportRow(rowIndex, value, strColBlock1, strColBlock1, state, state, ref b2bReportTable);
 
-                        if (m_fileType == EReportFileType.TXT)
-                            value = DOUBLEBLANKSPACE + String.Format("{0} (%)", m_expertModeRfc2544BackToBackPageModel.StringLoader.VerdictThreshold) + COLON_SEPERATOR;
-                        else
-                            value = String.Format("{0} (%)", m_expertModeRfc2544BackToBackPageModel.StringLoader.VerdictThreshold) + COLON_SEPERATOR;
+                        value = FormatRowLabel("{0} (%)", m_expertModeRfc2544BackToBackPageModel.StringLoader.VerdictThreshold);
                         // The back-to-back threshold is always converted into Percent, which
                         // matches the fixed "(%)" in its label. The current rate unit is not used
                         // here.
-                        strColBlock1 = m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverage.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), BandwidthRateUnit.Percent);//set the value from the model
-                        string strColBlock2 = m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverageRemote.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), BandwidthRateUnit.Percent);
+                        strColBlock1 = m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverage.GetValue(port, BandwidthRateUnit.Percent);//set the value from the model
+                        string strColBlock2 = m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverageRemote.GetValue(port, BandwidthRateUnit.Percent);
                         state = (EObjectState)(m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverage.DisplayState);
                         var stateRemote = m_expertModeRfc2544BackToBackPageModel.GlobalThresholdAverageRemote.DisplayState;
                         rowIndex++;
                         AddReportRow(rowIndex, value, strColBlock1, strColBlock2, state, (EObjectState)(stateRemote), ref b2bReportTable);
 
-                        rfc2544Backtoback.AddComponent(rfc2544OverviewBackToBackSection);
-                        rfc2544OverviewBackToBackSection.AddComponent(b2bReportTable);
-                        AddComponent(rfc2544Backtoback);
+                        AddTestSection("Rfc.TestType.RFC2544TestTypeBackToBack", b2bReportTable);
                     }
 
                     //For FrameLoss Section
@@ -372,40 +314,29 @@
                     {
                         // The frame loss section appears only when the overview's frame loss flag
                         // is set.
-                        string value = Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeFrameLoss"); ;
-                        rfc2544FLReportSection.Title = value;
-
-                        // Here String.Format("{0}") wraps a string that already includes the
-                        // colon, so the label text is the same as plain concatenation.
-                        if (m_fileType == EReportFileType.TXT)
-                            value = DOUBLEBLANKSPACE + String.Format("{0}", m_rfc2544FrameLossPageModel.StringLoader.TestTime + COLON_SEPERATOR);
-                        else
-                            value = String.Format("{0}", m_rfc2544FrameLossPageModel.StringLoader.TestTime + COLON_SEPERATOR);
+                        // Three rows: test time, maximum rate and verdict threshold.
+                        ReportTable flReportTable = new ReportTable(Services, 3, 3);
+                        // Shared by the maximum rate label and its values.
+                        BandwidthRateUnit rateUnit = m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit;
+
+                        string value = FormatRowLabel("{0}", m_rfc2544FrameLossPageModel.StringLoader.TestTime);
 
                         string strColBlock1 = m_rfc2544FrameLossPageModel.TestTime.Value;
                         EObjectState state = (EObjectState)(m_rfc2544FrameLossPageModel.TestTime.DisplayState);
                         int rowIndex = 0;
                         AddReportRow(rowIndex, value, strColBlock1, strColBlock1, state, state, ref flReportTable);
 
-                        if (m_fileType == EReportFileType.TXT)
-                            value = DOUBLEBLANKSPACE + String.Format("{0} ({1})", m_rfc2544FrameLossPageModel.MaximumRate.Label,
-                                m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit)) + COLON_SEPERATOR;
-                        else
-                            value = String.Format("{0} ({1})", m_rfc2544FrameLossPageModel.MaximumRate.Label,
-                                m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit)) + COLON_SEPERATOR;
+                        value = FormatRateRowLabel("{0} ({1})", m_rfc2544FrameLossPageModel.MaximumRate.Label, rateUnit);
                         // The frame loss maximum rate follows the throughput pattern: port speed
                         // plus current rate unit, with MaximumRateRemote for the remote column.
-                        strColBlock1 = m_rfc2544FrameLossPageModel.MaximumRate.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue),m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit);
+                        strColBlock1 = m_rfc2544FrameLossPageModel.MaximumRate.GetValue(port, rateUnit);
                         state = (EObjectState)(m_rfc2544FrameLossPageModel.MaximumRate.DisplayState);
-                        string strColBlock2 = m_rfc2544FrameLossPageModel.MaximumRateRemote.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit);
+                        string strColBlock2 = m_rfc2544FrameLossPageModel.MaximumRateRemote.GetValue(port, rateUnit);
                         var stateRemote = m_rfc2544FrameLossPageModel.MaximumRateRemote.DisplayState;
                         rowIndex++;
                         AddReportRow(rowIndex, value, strColBlock1, strColBlock2, state, (EObjectState)(stateRemote), ref flReportTable);
 
-                        if (m_fileType == EReportFileType.TXT)
-                            value = DOUBLEBLANKSPACE + String.Format("{0} (%)", m_expertModeRfc2544FrameLossPageModel.StringLoader.VerdictThreshold) + COLON_SEPERATOR;
-                        else
-                            value = String.Format("{0} (%)", m_expertModeRfc2544FrameLossPageModel.StringLoader.VerdictThreshold) + COLON_SEPERATOR;
+                        value = FormatRowLabel("{0} (%)", m_expertModeRfc2544FrameLossPageModel.StringLoader.VerdictThreshold);
                         // Frame loss thresholds use the raw Value strings with no port speed or
                         // unit conversion, labelled with a fixed "(%)".
                         strColBlock1 = m_expertModeRfc2544FrameLossPageModel.GlobalThresholdAverage.Value;
@@ -415,9 +346,7 @@
                         rowIndex++;
                         AddReportRow(rowIndex, value, strColBlock1, strColBlock2, state, (EObjectState)(stateRemote), ref flReportTable);
 
-                        rfc2544FLReportSection.AddComponent(rfc2544OverviewFLSection);
-                        rfc2544OverviewFLSection.AddComponent(flReportTable);
-                        AddComponent(rfc2544FLReportSection);
+                        AddTestSection("Rfc.TestType.RFC2544TestTypeFrameLoss", flReportTable);
                     }
                     //For Latency Section
                     //Add the heading
@@ -425,40 +354,32 @@
                     {
                         // The latency section appears only when the overview's latency flag is
                         // set.
-                        string value = Services.Globalization.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeLatency");
-                        rfc2544LatencyReportSection.Title = value;
-                        if (m_fileType == EReportFileType.TXT)
-                            value = DOUBLEBLANKSPACE + String.Format("{0}", m_rfc2544LatencyPageModel.StringLoader.TestTime + COLON_SEPERATOR);
-                        else
-                            value = String.Format("{0}", m_rfc2544LatencyPageModel.StringLoader.TestTime + COLON_SEPERATOR);
+                        // Three rows: test time, maximum rate and verdict threshold.
+                        ReportTable latencyTable = new ReportTable(Services, 3, 3);
+                        // Shared by the maximum rate label and its values.
+                        BandwidthRateUnit rateUnit = m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit;
+
+                        string value = FormatRowLabel("{0}", m_rfc2544LatencyPageModel.StringLoader.TestTime);
                         string strColBlock1 = m_rfc2544LatencyPageModel.TestTime.Value;
                         EObjectState state = (EObjectState)(m_rfc2544LatencyPageModel.TestTime.DisplayState);
                         int rowIndex = 0;
                         AddReportRow(rowIndex, value, strColBlock1, strColBlock1, state, state, ref latencyTable);
 
-                        if (m_fileType == EReportFileType.TXT)
-                            value = DOUBLEBLANKSPACE + String.Format("{0} ({1})", m_rfc2544LatencyPageModel.MaximumRateGlobal.Label,
-                                m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit)) + COLON_SEPERATOR;
-                        else
-                            value = String.Format("{0} ({1})", m_rfc2544LatencyPageModel.MaximumRateGlobal.Label,
-                                m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit)) + COLON_SEPERATOR;
-                        // The latency maximum rate values are converted into bwUnit, taken from
-                        // the setting or the overview threshold unit. The unit text in their label
-                        // comes from CurrentRateUnit.
-                        strColBlock1 = m_rfc2544LatencyPageModel.MaximumRateGlobal.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), bwUnit);
+                        value = FormatRateRowLabel("{0} ({1})", m_rfc2544LatencyPageModel.MaximumRateGlobal.Label, rateUnit);
+                        // The latency maximum rate values are converted into the current rate unit,
+                        // the same unit their label names. MaximumRateRemote supplies the remote
+                        // column.
+                        strColBlock1 = m_rfc2544LatencyPageModel.MaximumRateGlobal.GetValue(port, rateUnit);
                         state = (EObjectState)(m_rfc2544LatencyPageModel.MaximumRateGlobal.DisplayState);
-                        string strColBlock2 = m_rfc2544LatencyPageModel.MaximumRateRemote.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), bwUnit);
+                        string strColBlock2 = m_rfc2544LatencyPageModel.MaximumRateRemote.GetValue(port, rateUnit);
                         var stateRemote = m_rfc2544LatencyPageModel.MaximumRateRemote.DisplayState;
                         rowIndex++;
                         AddReportRow(rowIndex, value, strColBlock1, strColBlock2, state, (EObjectState)(stateRemote), ref latencyTable);
 
-                        if (m_fileType == EReportFileType.TXT)
-                            value = DOUBLEBLANKSPACE + String.Format("{0} (ms)", m_expertModeRfc2544LatencyPageModel.StringLoader.VerdictThreshold) + COLON_SEPERATOR;
-                        else
-                            value = String.Format("{0} (ms)", m_expertModeRfc2544LatencyPageModel.StringLoader.VerdictThreshold) + COLON_SEPERATOR;
+                        value = FormatRowLabel("{0} (ms)", m_expertModeRfc2544LatencyPageModel.StringLoader.VerdictThreshold);
                         // The latency threshold is converted into milliseconds, matching the
                         // "(ms)" in its label.
-                        strColBlock1 = m_expertModeRfc2544LatencyPageModel.GlobalThresholdAverage.GetValue((global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.PortSpeed)(m_portPageModel.SpeedTyped.SelectedValue), SuiConversionEthernet.RfcLatencyResultsUnits.ms);
+                        strColBlock1 = m_expertModeRfc2544LatencyPageModel.GlobalThresholdAverage.GetValue(port, SuiConversionEthernet.RfcLatencyResultsUnits.ms);
                         state = (EObjectState)(m_expertModeRfc2544LatencyPageModel.GlobalThresholdAverage.DisplayState);
                         // The remote column for the latency threshold repeats the local value, and
                         // its state is fixed to editable, cast through DisplayState back to
@@ -467,14 +388,48 @@
                         rowIndex++;
                         AddReportRow(rowIndex, value, strColBlock1, strColBlock1, state, (EObjectState)(stateRemote), ref latencyTable);
 
-                        rfc2544LatencyReportSection.AddComponent(rfc2544OverviewLatencySection);
-                        rfc2544OverviewLatencySection.AddComponent(latencyTable);
-                        AddComponent(rfc2544LatencyReportSection);
+                        AddTestSection("Rfc.TestType.RFC2544TestTypeLatency", latencyTable);
                     }
                 }
             }
             // Appended after every test section, with no components of its own.
             AddComponent(testTypeReportSection);
+        }
+
+        /// <summary>
+        /// Appends one test to this report section. Nesting is title section, then inner section,
+        /// then table. The title is the localized text for testTypeId.
+        /// </summary>
+        private void AddTestSection(string testTypeId, ReportTable reportTable)
+        {
+            ReportSection titleSection = new ReportSection(Services);
+            titleSection.Title = Services.Globalization.GetString(LanguageRfc.ID, testTypeId);
+            ReportSection tableSection = new ReportSection(Services);
+
+            titleSection.AddComponent(tableSection);
+            tableSection.AddComponent(reportTable);
+            AddComponent(titleSection);
+        }
+
+        /// <summary>
+        /// Builds a row label from a String.Format pattern and its arguments. The colon is always
+        /// appended, and the two-space indent is prefixed for TXT output only.
+        /// </summary>
+        private string FormatRowLabel(string format, params object[] args)
+        {
+            string label = String.Format(format, args) + COLON_SEPERATOR;
+            if (m_fileType == EReportFileType.TXT)
+                label = DOUBLEBLANKSPACE + label;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the label of a rate row. In the pattern, {0} is the label text and {1} the text of
+        /// rateUnit. Pass the same rateUnit that the values of the row are converted into.
+        /// </summary>
+        private string FormatRateRowLabel(string format, object label, BandwidthRateUnit rateUnit)
+        {
+            return FormatRowLabel(format, label, m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(rateUnit));
         }
 
         /// <summary>
